The code-set choice in Code128.Symbols is hard to follow. Digit counting, the set C threshold and odd-run handling are tangled in one loop body, and the set B fallback is written twice. Untangle it so the rule is readable, keeping every symbol sequence exactly as today.

The loop in Symbols does three jobs at each position. It counts the digits starting at i. It decides whether set C pays for them: 4 digits at either end of the data, 6 in the middle, or data of exactly two digits. For an odd run it then pushes the first digit through set B, decrements run, and emits the pairs. That makes the AddB fallback appear twice, once inside the odd-run branch and once in the else branch. The run-- bookkeeping sits in the middle of the set C branch, so the control flow hides a simple rule.

I want to move the counting and the threshold into one private helper, SetCRun(data, i). It returns the digit run length when set C pays for it and 0 otherwise. The loop body then becomes two plain steps. First, a single AddB runs when the run is odd or zero, which covers both the leading digit of an odd run and any character outside a set C run. Second, when the run exceeds 1, it switches to C and emits pairs while run > 1. An odd run of 5 therefore emits two pairs and stops at 1, which matches today's decrement to 4 followed by two pairs. I considered a helper that returns only even runs and reevaluates the threshold at i + 1. That would change results, because the "i == 0" start-of-data test no longer holds one character later.

Nothing public changes. The helper is private, and Symbols and Encode keep their signatures and outputs. Because the thresholds can never pass a run of 1, a run of 1 cannot reach the set C branch. The odd/zero check and the run > 1 check therefore split the cases cleanly.

Take "12345X". At i = 0 the run is 5 and the threshold is 4. Both versions emit 104, 17, then 99, 23, 45, and finally 100, 56 for the X. For "AB12", at i = 2 the run of 2 is below 4 and is not the whole data, so both versions stay in set B. Tests comparing full symbol lists for odd leading runs, middle runs of 5 and 6, and two-digit data should pin this down.

@@ -44,25 +44,17 @@
 			int set = 0;
 			for (int i = 0; i < data.Length; )
 			{
-				int run = 0;
-				while (i + run < data.Length && data[i + run] >= '0' && data[i + run] <= '9')
-					run++;
+				int run = SetCRun(data, i);
 
-				// Set C pays for a run of 4 digits at either end of the data, 6 in the middle;
-				// an odd run leaves its first digit to set B.
-				if (run >= (i == 0 || i + run == data.Length ? 4 : 6) || run == 2 && run == data.Length)
+				// An odd run leaves its first digit to set B, as does any character outside a set C run.
+				if (run % 2 == 1 || run == 0)
+					AddB(symbols, ref set, data[i++]);
+				if (run > 1)
 				{
-					if (run % 2 == 1)
-					{
-						AddB(symbols, ref set, data[i++]);
-						run--;
-					}
 					Switch(symbols, ref set, StartC, CodeC);
-					for (; run > 0; run -= 2, i += 2)
+					for (; run > 1; run -= 2, i += 2)
 						symbols.Add((data[i] - '0') * 10 + data[i + 1] - '0');
 				}
-				else
-					AddB(symbols, ref set, data[i++]);
 			}
 
 			int check = symbols[0];
@@ -84,6 +76,18 @@
 			return widths.ToString();
 		}
 
+		/// <summary>
+		/// Returns the length of the run of digits at i when set C pays for it, otherwise 0.
+		/// Set C pays for a run of 4 digits at either end of the data, 6 in the middle, or for data of just 2 digits.
+		/// </summary>
+		private static int SetCRun(string data, int i)
+		{
+			int run = 0;
+			while (i + run < data.Length && data[i + run] >= '0' && data[i + run] <= '9')
+				run++;
+			return run >= (i == 0 || i + run == data.Length ? 4 : 6) || run == 2 && run == data.Length ? run : 0;
+		}
+
 		private static void AddB(List<int> symbols, ref int set, char c)
 		{
 			if (c < 32 || c > 127)
